When a UMTS trace from the device arrives without values, the model fills in a single NaN so that the trace is never empty. A consumer cannot tell that filler from a NaN the device really delivered, so missing data can be shown or exported as a measurement.

Let a trace say whether it holds such a filler value. Code that rebuilds a trace from its parameters and additional values should be able to pass that information on; if it does not, the trace reports no filler. Trace contents stay as they are, and previously serialized traces must still load.

When reading the device trace raises an ArgumentOutOfRangeException, the handler adds a TraceValueUmts built without arguments, and the comment there says this is one NaN value, meant to keep the trace from ending up with zero values. That rule is sensible, since code that reads traces probably counts on at least one entry. The trouble is that the knowledge is dropped on the spot: the handler knows the value is invented, but nothing on the finished object records it.

Take a device trace with an empty value list. Today the result is a trace with one NaN and no further hint. Now take a device trace whose list holds exactly one value that happens to be NaN. The result looks the same from outside, although the first means that nothing arrived and the second that something arrived and was not a number. With the new property, HasPlaceholderValue is true for the first and false for the second, while both still hold the single NaN they hold now.

I considered leaving the trace empty, or letting the caller choose that. It would make the gap visible, but it breaks the promise in the comment and pushes an empty case onto every reader. Testing the values for NaN afterwards is no help either, because that is exactly the ambiguity to be removed. Recording the fact at the moment the filler is added is the only spot where it is certain, so a boolean set next to that Add call is the smallest reliable answer.

The name matters a little. The handler catches an exception type, not an empty list as such, so in principle the same branch could run after some real values have already been added. I therefore do not want a property claiming that the whole trace is empty or invented. HasPlaceholderValue says only that a NaN was put in by this class, which holds either way, and its comment should say that delivered values may be present too.

The other constructor takes parameters and additional values and is marked for cloning. A clone of a filled-in trace ought to keep the mark, yet that constructor has no way of receiving it. I add an overload with a third argument and let the two-argument form delegate to it with false. ModelImporter builds traces with the two-argument form, so it compiles unchanged and gets a trace that reports no placeholder. An overload is better than an optional parameter here, because the existing signature stays in place for code that is already compiled against it.

The class is marked Serializable, so a new field needs care. Without further measures, a binary formatter would probably reject older data that lacks the member. Marking the field with OptionalField lets such data load, and the field then takes its default of false. That default is also why the flag is phrased as the exceptional state: an older trace claims nothing it cannot know. Excluding the field from serialization would be simpler, but the mark would vanish on every round trip, which is the same loss of information in another place.

Two things remain outside this class. The property lives on TraceUmts and not on ITraceUmts, so code that holds only the interface, as ModelImporter does with its local variable, has to go through the class to read it. Extending the interface could affect other implementers and is a separate decision. The code that produces clones also still has to be checked: until it hands over the flag, a clone of a filled-in trace reports false.

Tests should pin down the empty list, expecting one NaN and a true flag, and a list with one delivered NaN, expecting a false flag. The two-argument constructor should give false, and the three-argument one should return whatever it was given. A serialization round trip of a marked trace should keep the mark, and a stream written before the field existed should load with false. The additional values must remain the same object that was passed in, through either constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Jalvanor.SRM3006.ObjectModel.Model
 {
@@ -8,6 +9,11 @@
 	[Serializable]
 	public class TraceUmts : TraceAsValues, Interfaces.ITraceUmts
 	{
+		/// True if this class added a NaN value because the device trace delivered no values.
+		/// Optional, so that traces serialized without this field can still be loaded.
+		[OptionalField]
+		private readonly bool _hasPlaceholderValue;
+
 		/// Additional UMTS values for this trace
 		private readonly Interfaces.IValuesUmtsAdditional _valuesUmtsAdditional;
 
@@ -19,11 +25,26 @@
 		public TraceUmts(
 			Interfaces.ITraceParamsUmts aTraceParamsUmts,
 			Interfaces.IValuesUmtsAdditional aValuesUmtsAdditional)
+			: this(aTraceParamsUmts, aValuesUmtsAdditional, false)
+		{
+		} // Use if the trace holds no placeholder value
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="aTraceParamsUmts"></param>
+		/// <param name="aValuesUmtsAdditional"></param>
+		/// <param name="aHasPlaceholderValue">HasPlaceholderValue of the source trace</param>
+		public TraceUmts(
+			Interfaces.ITraceParamsUmts aTraceParamsUmts,
+			Interfaces.IValuesUmtsAdditional aValuesUmtsAdditional,
+			bool aHasPlaceholderValue)
 			: base((Interfaces.ITraceParams)aTraceParamsUmts)
 		{
 			// The additional values are shared by reference, not copied. A clone therefore points
 			// at the same values object as its source.
 			_valuesUmtsAdditional = aValuesUmtsAdditional;
+			_hasPlaceholderValue = aHasPlaceholderValue;
 		} // Use only for a clone
 
 		/// <summary>
@@ -59,9 +80,10 @@
 			{
 				var lMessage = exc.Message;
 				// On an empty list, one NaN value is added, so the trace never ends up with zero
-				// values.
+				// values. The trace is marked, so that this NaN can be told from a delivered one.
 				lTraceValueUmts = new TraceValueUmts();
 				Add(lTraceValueUmts);
+				_hasPlaceholderValue = true;
 				try
 				{
 					// Analog and total are still tried on their own. If they are missing as well,
@@ -100,6 +122,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether the trace holds a NaN value that was not delivered by the device, but
+		/// added in place of missing values. Delivered values may be present as well.
+		/// False if nothing is known about it, e.g. for traces serialized without this information.
+		/// </summary>
+		public bool HasPlaceholderValue
+		{
+			get { return _hasPlaceholderValue; }
+		}
+
+		/// <summary>
 		/// Gets trace params for any UMTS trace. must be present also for timedomain traces
 		/// </summary>
 		public Interfaces.ITraceParamsUmts TraceParamsUmts
